On the robot factory tab, the current soldier number keeps its normal color until it exceeds the capacity limit, so a garrison that is almost or exactly full looks the same as an empty one. Show a distinct warning color once the count reaches 90% of the limit, so players can react before overflowing. Counts above the limit stay red, and the texts do not change.

The color of the soldier number comes from a single comparison: red when curNum is greater than totalNum, otherwise a pale cyan built from 0.6, 1, 1, 1. That gives two states, and the only alarming one arrives after the limit has already been passed. A player with 95 soldiers and room for 100 sees the same cyan as a player with 5. Even 100 out of 100 is cyan, because the comparison is strict. The numbers are on screen in both texts, but the color, which is what catches the eye, says nothing until it is too late to plan around it.

I want a third state between the two, starting at 90% of the limit and including the exact limit. Red keeps its present meaning, so I test for it first and with the same strict comparison. Turning the number red earlier would be a smaller change, but it would blur the difference between nearly full and over the limit, which the present code draws deliberately. Adding a word such as "nearly full" to the text would need a new key for Lang.Get and probably translations to go with it, so color alone is the cheaper and safer signal.

The threshold and the colors belong together at the top of the class as named values, since a third inline color would make the expression hard to read. I do not make them inspector fields: the tab is attached in code with AddBehaviour, so there is probably no prefab instance on which anyone could tune them. The choice itself goes into a small static method that takes the two numbers and returns a color, which leaves the refresh code with one plain assignment.

The percentage check is better done in whole numbers than with a 0.9f factor, because a boundary such as 90 of 100 should not depend on float rounding. Multiplying as long rules out overflow for any int input. With a limit of 100, 89 gives 8900 against 9000 and stays cyan; 90 gives 9000 against 9000 and turns amber, where today it is cyan; 100 also moves from cyan to amber; 101 is red before and after. The awkward case is a limit of zero with no soldiers: 0 against 0 would satisfy the check and show a warning for an empty garrison. I therefore require at least one soldier for amber, and 0 of 0 stays cyan as it is now.

The comment beside the assignment says that a count equal to the limit keeps the normal color, which stops being true, so it has to be rewritten. A test should pin down 89, 90, 100 and 101 against a limit of 100, plus 0 against 0. Small limits deserve one case too: with a limit of 5, 4 soldiers give 400 against 450 and stay cyan, so amber appears only at 5. The soldier, capacity and queue texts keep their wording and values.

@@ -24,6 +24,13 @@
 
     private Button _btnToShop;
     public Transform _endPos;
+
+    // Percentage of the capacity from which the soldier count is shown as nearly full.
+    private const int NearFullPercent = 90;
+
+    private static readonly Color NormalNumColor = new Color(0.6f, 1f, 1f, 1f);
+    private static readonly Color NearFullNumColor = new Color(1f, 0.8f, 0.2f, 1f);
+    private static readonly Color OverCapNumColor = Color.red;
 
     public override void OnCreate()
     {
@@ -91,11 +98,26 @@
         int totalNum = Singleton<BuffInfo>.Instance.GetRealRobotCap((SoldierProduceInfo)_produce);
         _texRobotNum.text = string.Format(Lang.Get("本营现有兵力：{0}"), curNum);
         _texRobotSum.text = string.Format(Lang.Get("本营容量上限：{0}"), totalNum);
-        // Red marks a count above the cap. A count equal to the cap keeps the normal color.
-        _texRobotNum.color = curNum > totalNum ? Color.red : new Color(0.6f, 1f, 1f, 1f);
+        _texRobotNum.color = GetSoldierNumColor(curNum, totalNum);
         // Shows base queues plus added queues. For example, 5 teams in total with 2 added reads
         // "3+2".
         _textExtend.text = string.Format(Lang.Get("扩建队列：{0}+{1}"), _produce.GetTotalTeamNum() - _produce.AddedProduceListNum, _produce.AddedProduceListNum);
+    }
+
+    // Red marks a count above the cap. Amber marks a count that is nearly full, up to and
+    // including the cap itself. Everything else keeps the normal color.
+    private static Color GetSoldierNumColor(int curNum, int totalNum)
+    {
+        if (curNum > totalNum)
+        {
+            return OverCapNumColor;
+        }
+        // An empty garrison never warns, even when the cap is zero.
+        if (curNum > 0 && curNum * 100L >= (long)totalNum * NearFullPercent)
+        {
+            return NearFullNumColor;
+        }
+        return NormalNumColor;
     }
 
     private void OnConstructingFinish(P_BuildingTeamInfo info)
